Sub-component lookup in CompositionLogic ignores which item is being drawn. GetChildComponentBlockFromChildName takes the first ComponentRef with a matching name anywhere in the configuration, so two item types cannot use the same sub-component name for different blocks. It also fails when the item's type has no BaseComponent, even if the name is configured. A name should resolve to what is configured for the item's own type or its base components. Names configured only elsewhere must keep working. A name that is configured nowhere should give an error stating that name and the item type.

The weakness is in how GetChildComponentBlockFromChildName finds a ComponentRef. It calls GetBaseComponentElement(string.Empty) and runs SelectSingleNode on the result, which looks like a search beneath the item's own base element. The query, however, starts with `//Component/SubComponents/ComponentRef`, and in XPath a leading `//` goes back to the document root. The context node therefore has no influence on the result, and the first ComponentRef with the requested name in document order is used, whichever item type it belongs to.

The base lookup behaves differently. GetBaseComponentElement filters on OneLineItemType before it looks for a BaseComponent, so a base always comes from an entry for the item's type. A sub-component name has no such filter. Whoever writes the configuration has to keep these names unique over the whole document, and nothing in the code enforces that or mentions it when a name is repeated.

Here is an example with made-up names. Suppose the configuration lists a Component for type First with a ComponentRef named Left and Key K1, and further down a Component for type Second with a ComponentRef also named Left and Key K2. An item of type Second asks for Left. The present query returns the K1 reference, because it comes first in the document, and the item is drawn with the other type's block. With the new lookup, the entries of type Second are searched first, so the result is K2. An item of type First gets K1 both before and after.

The second problem comes from the unused context node. If the item's type has no BaseComponent, GetBaseComponentElement returns null, and calling SelectSingleNode on it throws a NullReferenceException. Take a type Third with no BaseComponent and a ComponentRef named Text with Key K3. Today the request for Text fails before the query even runs. Once the search starts from the document element, it finds K3 in the entry for Third, because the base element is no longer needed as a starting point.

What should count as belonging to the item? The present query accepts SubComponents under any Component, and a Component can be reached in two ways: by its OneLineItemType, or by the Key that a BaseComponent gives. Both are legitimate places for the item's references. I search the entries of the item's type first, since they name the type directly. After that I follow each BaseComponent of the type to the Component with that Key and look there.

The last step has to stay document-wide. DeviceCompositionLogic and ControlStationDeviceCompositionLogic both pass names to AddComponent, and some of those names are probably configured only under another type's entry, because today's lookup allows it. A strict search would break such drawings. Keeping `//Component` as the final query means that a name absent from both nearer places still resolves to the same first match as now. The only names whose result can change are those that the item's own type or its bases configure separately from an earlier match.

I considered fixing the existing query simply by making it relative to the base element. That would be wrong, because the context node is the BaseComponent element itself, while SubComponents is expected directly under a Component. It would also keep the failure for types without a BaseComponent. Adding the type filter to the single query is closer, but it misses references held by the keyed Component and drops the document-wide matches.

The middle step could be one XPath expression that compares Key with a set of BaseComponent keys. I prefer a loop, because such an expression returns matches in the order of the keyed Components rather than the order in which the type lists its bases. GetBaseComponentElement takes the first listed BaseComponent when no name is given, so the default base should also come first here. The loop preserves that order and is easier to read.

I leave GetBaseComponentName out of the sub-component search. Derived classes override it, and SensorCompositionLogic builds a further name from its result, so it does not always identify the base that is finally drawn. Today's sub-component lookup passes an empty name and ignores the override as well. Going through all bases of the type in listed order makes no assumption about which one a derived class selects.

There are two edge cases in the loop. A BaseComponent may have no Key attribute, and the query for the loop only selects those that have one, so such an entry cannot break a sub-component request that succeeds today. A Key may also lead to no Component at all, in which case that base is skipped and the search continues. GetBaseComponent still reads the Key of the selected base in the same way as before, so a faulty base entry is not hidden when the base itself is requested.

If all three steps find nothing, the present code dereferences a null childElement and throws a NullReferenceException that says nothing about the cause. Since the new lookup has a definite end, it can throw a KeyNotFoundException with the sub-component name and the OneLineItemType. That type is in System.Collections.Generic, which the file already imports. Returning null would be worse: AddComponent would then pair a null block with a location, which already means that a configured Component has no ImportBlockName. A caller that catches NullReferenceException for this case would notice the difference, but I consider that unlikely.

The queries now share pieces, so I put the Component path, the type filter, the name filter and the lookup by Key in one place each. Otherwise the type filter would appear in three queries and could drift apart. GetBaseComponentElement and GetComponentBlockFromKey still produce exactly the same query strings as today, so base lookups and direct key lookups return the same nodes. The protected signatures stay as they are, so ControlStationDeviceCompositionLogic's AddComponent call and SensorCompositionLogic's GetComponentBlockFromKey calls still compile.

Tests should cover a name configured under two types, requested once for each type, and a name found only in the Component behind a base's Key. They should also cover a name configured only under an unrelated type, a type without any BaseComponent, and a name configured nowhere, where the message contains both the name and the type. One more case should have two bases whose Components use the same name, to fix the listed order. The document is static and loaded from an embedded resource, so such tests probably need suitable entries in the real configuration or a way to replace its content.

One thing still has to be checked before this is released: whether the current configuration already repeats a sub-component name across types. If it does, the affected items will switch to their own type's block. That is the intended result, but those drawings should be looked at once. The cost is at most a few more XPath queries per sub-component, which is probably negligible next to creating the block.

@@ -5,7 +5,9 @@
  * found in two hops: a BaseComponent element gives a Key, and the Component carrying that Key
  * names the catalog and import block that are handed to the DXF draw utility. Derived classes pick
  * the base by overriding GetBaseComponentName and add extra blocks by overriding GetSubComponents,
- * building each entry through AddComponent.
+ * building each entry through AddComponent. A sub component name is resolved for the item at hand:
+ * the Component entries of its OneLineItemType are searched first, then the Components that the
+ * base components of that type lead to, and only then the rest of the configuration.
  */
 using Belridor.Gulliver.DomainObjects.OneLine;
 using Belridor.Gulliver.OneLineDrawLibrary.Factory;
@@ -33,6 +35,14 @@
         protected static readonly XmlDocument ComponentCompositionDocument = new();
         protected static readonly IDxfDraw DxfDrawutility = DxfDrawFactory.GetInstance();
         /// <summary>
+        /// Path of the Component entries, whether they are selected by OneLineItemType or by Key.
+        /// </summary>
+        private const string ComponentPath = "//ComponentsCompositionInfo/Components/Component";
+        /// <summary>
+        /// Path from a Component entry to the sub components that it references.
+        /// </summary>
+        private const string ComponentRefPath = "SubComponents/ComponentRef";
+        /// <summary>
         /// The item's OneLineItemType selects the configuration entries, and if the item is a
         /// decorator, its text replacement context is passed on when blocks are created.
         /// </summary>
@@ -91,7 +101,7 @@
          
             // The Key attribute links this entry to the Component element that holds the block
             // details; for example, Key="A" leads to the Component whose Key attribute is "A".
-            var componentKey = baseComponentElement.Attributes[Keys.Key.ToString()].Value;
+            var componentKey = GetReferencedKey(baseComponentElement);
             return this.GetComponentBlockFromKey(componentKey,model);
         }
 
@@ -133,47 +143,129 @@
         {
             // Now i am ready to compose.. !
             // Extract the component and component information based on the composition information.
-            var XPathQuery = "//ComponentsCompositionInfo/Components/Component" + "[@OneLineItemType='" + this.oneLineItem.OneLineItemType.ToString() + "']" + "/BaseComponent";
+            var XPathQuery = this.GetItemTypeComponentPath() + "/BaseComponent";
             // A null or empty name adds no Name filter, so SelectSingleNode returns the first
             // matching BaseComponent in document order.
             if (!string.IsNullOrEmpty(baseName))
             {
-                XPathQuery += "[@Name='" + baseName + "']";
+                XPathQuery += GetNameFilter(baseName);
             }
             return ComponentCompositionDocument.DocumentElement.SelectSingleNode(XPathQuery);
         }
 
         /// <summary>
-        ///     Method that takes childName and returns the child component that impl. this child
+        ///     Gets the path of the Component entries that are configured for the type of the current item.
+        /// </summary>
+        /// <returns></returns>
+        private string GetItemTypeComponentPath()
+        {
+            return ComponentPath + "[@OneLineItemType='" + this.oneLineItem.OneLineItemType.ToString() + "']";
+        }
+
+        /// <summary>
+        ///     Gets the XPath filter that keeps only the elements with the given name.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string GetNameFilter(string name)
+        {
+            return "[@Name='" + name + "']";
+        }
+
+        /// <summary>
+        ///     Gets the key of the Component that a BaseComponent or ComponentRef element refers to.
+        /// </summary>
+        /// <param name="referenceElement"></param>
+        /// <returns></returns>
+        private static string GetReferencedKey(XmlNode referenceElement)
+        {
+            return referenceElement.Attributes[Keys.Key.ToString()].Value;
+        }
+
+        /// <summary>
+        ///     Gets the Component element that carries the given key.
+        /// </summary>
+        /// <param name="componentKey"></param>
+        /// <returns> The first matching element, null if no Component has this key. </returns>
+        private static XmlNode GetComponentElement(string componentKey)
+        {
+            var XPathQuery = ComponentPath + "[@" + Keys.Key.ToString() + "='" + componentKey + "']";
+            return ComponentCompositionDocument.DocumentElement.SelectSingleNode(XPathQuery);
+        }
+
+        /// <summary>
+        ///     Gets the ComponentRef element for a sub component name, preferring what is configured for the current item.
         /// </summary>
         /// <param name="childName"></param>
+        /// <returns> The closest matching element, null if the name is not configured at all. </returns>
+        private XmlNode GetChildComponentElement(string childName)
+        {
+            var childQuery = "/" + ComponentRefPath + GetNameFilter(childName);
+            XmlNode documentElement = ComponentCompositionDocument.DocumentElement;
+
+            // The entries of the item's own type take precedence over everything else.
+            XmlNode childElement = documentElement.SelectSingleNode(this.GetItemTypeComponentPath() + childQuery);
+            if (childElement == null)
+            {
+                childElement = this.GetChildElementFromBaseComponents(childName);
+            }
+            if (childElement == null)
+            {
+                // Types may share a sub component that is configured only once, under another type.
+                childElement = documentElement.SelectSingleNode("//Component" + childQuery);
+            }
+            return childElement;
+        }
+
+        /// <summary>
+        ///     Searches the Components that the base components of the item's type lead to for a sub component name.
+        /// </summary>
+        /// <param name="childName"></param>
+        /// <returns> The first matching element, null if none of these Components references the name. </returns>
+        private XmlNode GetChildElementFromBaseComponents(string childName)
+        {
+            // Base components are visited in the order they are listed, so the default one comes first.
+            var baseQuery = this.GetItemTypeComponentPath() + "/BaseComponent[@" + Keys.Key.ToString() + "]";
+            foreach (XmlNode baseElement in ComponentCompositionDocument.DocumentElement.SelectNodes(baseQuery))
+            {
+                // A key without a Component holds no sub components, so the search moves on.
+                XmlNode componentElement = GetComponentElement(GetReferencedKey(baseElement));
+                XmlNode childElement = componentElement?.SelectSingleNode(ComponentRefPath + GetNameFilter(childName));
+                if (childElement != null) { return childElement; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        ///     Method that takes childName and returns the child component that impl. this child for the current item.
+        ///     Throws <see cref="KeyNotFoundException"/> if the name is not configured anywhere.
+        /// </summary>
+        /// <param name="childName"></param>
         /// <returns></returns>
         protected IDxfPageComponent GetChildComponentBlockFromChildName(string childName, IDxfPageModel model)
+        {
+            // The item's type decides which ComponentRef is meant when several share this name; any
+            // overridden base name plays no part.
+            XmlNode childElement = this.GetChildComponentElement(childName);
+            if (childElement == null)
+            {
+                throw new KeyNotFoundException("Sub component '" + childName + "' is not configured, neither for OneLineItemType '" + this.oneLineItem.OneLineItemType.ToString() + "' nor for any other type.");
+            }
+            // The ComponentRef's Key is resolved the same way as a base component's Key, through
+            // GetComponentBlockFromKey.
+            return this.GetComponentBlockFromKey(GetReferencedKey(childElement), model);
+        }
+
+        /// <summary>
+        ///     Take a component key and return the component block instance.
+        /// </summary>
+        /// <param name="componentKey"></param>
+        /// <returns></returns>
+        protected IDxfPageComponent GetComponentBlockFromKey(string componentKey, IDxfPageModel model)
         {
             // Now i am ready to compose.. !
             // Extract the component and component information based on the composition information.
-            var XPathQuery = "//Component/SubComponents/ComponentRef" + "[@Name='" + childName + "']";
-            // The query starts with //, so it is evaluated from the document root and not beneath
-            // the base element; the first ComponentRef with this name anywhere in the
-            // configuration is used. The base element here is always looked up with an empty name,
-            // so any overridden base name plays no part.
-            XmlNode childElement = GetBaseComponentElement(string.Empty).SelectSingleNode(XPathQuery);
-            // The ComponentRef's Key is resolved the same way as a base component's Key, through
-            // GetComponentBlockFromKey.
-            return this.GetComponentBlockFromKey(childElement.Attributes[Keys.Key.ToString()].Value, model);
-        }
-
-        /// <summary>
-        ///     Take a component key and return the component block instance.
-        /// </summary>
-        /// <param name="componentKey"></param>
-        /// <returns></returns>
-        protected IDxfPageComponent GetComponentBlockFromKey(string componentKey, IDxfPageModel model)
-        {
-            // Now i am ready to compose.. !
-            // Extract the component and component information based on the composition information.
-            var XPathQuery = "//ComponentsCompositionInfo/Components/Component" + "[@" + Keys.Key.ToString() + "='" + componentKey + "']";
-            XmlNode compositionNode = ComponentCompositionDocument.DocumentElement.SelectSingleNode(XPathQuery);
+            XmlNode compositionNode = GetComponentElement(componentKey);
             // This stays null when the matched Component has no ImportBlockName attribute, so such
             // entries give no block.
             IDxfPageComponent compositionInfo = null;
@@ -192,7 +284,9 @@
         /// <summary>
         ///     Gets teh component location for a given component
         /// </summary>
-        /// <param name="childComponentName"> The component name of interest </param>
+        /// <param name="childComponentName">
+        ///     The component name of interest, the configuration of the current item's type is preferred when resolving it
+        /// </param>
         /// <param name="model"> Dxf model that represents the drawing </param>
         /// <param name="location"> Location at which the component is placed </param>
         protected ComponentLocation AddComponent(IDxfPageModel model, string childComponentName, Point location)
